Most test value tables in the SosTest enums carry no readable text. Only the common-message status and string tables explain their members, so a test report can print no more than a bare member name for a camera, color calibration or energy management value, and just a number when the value has no member. Give every per-test value in Tables a description in the existing wording style, and offer one way to get the text, from a typed value or from a raw number and its table. Undefined numbers should be reported as such. Numeric values and member names must not change.

The value tables in this file are int-backed enums that a raw number is cast into. That works for comparing, but it gives poor output when a value has to be shown to a person. COMM_ISA_ENTITY_NOT_AVAILABLE already has a Description attribute with a full sentence, while members such as EM_CONTROL_CHARGING or CAMERA_PICTURE_BAYER_ORDER_GB_RG have only their identifiers. A report that covers both kinds of value therefore mixes explained and unexplained results.

The second half of the problem is numbers without a member. The tables are sparse by design: CameraPictureFormatTypes names 0, 3 and 4, EmControlAction skips 1 and 4, and EmControlCompareOperation starts at 1. A cast never fails for the missing numbers, and ToString then prints only the decimal digits. Someone reading "1" in a report cannot tell which table it came from, or that the table has no such entry.

I keep the mechanism that the file already uses. Each member in the per-test tables gets a Description attribute in the form the common tables have: the member name in single quotes, a colon and a short sentence. Attributes sit beside the members, so whoever adds a channel or an action sees the text of its neighbours and is prompted to write one. A separate dictionary or a switch from value to text would have to be kept in step by hand, and it would be a second convention next to the existing one.

The attributes alone are not enough, because every caller would have to write the reflection to read them and would have to decide alone what to do with an undefined number. I add a small static class, TableValueText, in the Tables namespace, with a Describe method. It looks up the member name for the value, reads the attribute on that field and returns its text.

I make Describe an ordinary static method and not an extension method on Enum. An extension method would appear on every enum wherever the Tables namespace is imported, and it could become ambiguous with a helper of the same name elsewhere in the program. Writing TableValueText.Describe(value) is slightly longer, but it cannot change how an existing call is resolved.

There are two ways in, because the values exist in two forms. Code that has already cast a field passes the enum value. Code that handles fields generically probably has the number and the table type, so the second form takes a Type and an int, converts them with Enum.ToObject and continues through the first form. Both therefore give the same text for the same value, and the rule for undefined numbers exists only once.

Take the raw number 3 in CameraPictureFormatTypes. Today the cast value prints as CAMERA_PICTURE_FORMAT_BY10 and there is no description to read. With the new lines, Describe returns "'CAMERA_PICTURE_FORMAT_BY10': Picture format is BY10." The identifier stays in the text, so a reader can still search for it in the code.

Now take the raw number 1 in the same table, which has no member. Today it prints as 1. Enum.GetName returns null for it, so Describe returns "'CameraPictureFormatTypes': Value 0x01 is not defined." Naming the table in that sentence matters, because 1 is a valid value in CameraPictureBayerOrderTypes. I print the number in hexadecimal because these test tables are written that way, with at least two digits, so 0xD0 would look the same in a message as it does in the declaration. A negative number comes out with all eight digits, for example 0xFFFFFFFF for -1, which is still unambiguous.

An undefined number does not throw. These values come from the phone side, and a newer phone may well send a number that this table does not know yet. A report should show that number and carry on. Passing a Type that is not an enum is a different matter, since that is a programming mistake: Enum.ToObject throws an ArgumentException for it, and I let that exception through.

Some enums will still have members without a description, and the lookup accepts any enum value. For those it returns the plain member name, which is what ToString gives for them anyway. That makes the method safe to call before every enum has text, and a member added later without an attribute loses nothing compared with today.

I keep the sentences close to the names. For the ADC channels I write only that the logical channel is VBAT or RF_BOM, because the file does not define those signals further and a wrong explanation would be worse than a short one. The same applies to EM_CONTROL_COMPARE_BETWEEN: the text says that the value is between the limits and does not claim whether the limits themselves count. If the inclusive or exclusive rule is confirmed later, the sentence is the place to record it.

There is one effect that callers may notice without calling anything new. If some code already reads Description attributes from these tables and falls back to the member name, it will start to show the sentences. That is the wanted result, but a place that compares such displayed text with a fixed string would have to be checked. The members keep their names and numbers, so casts, comparisons and stored values behave as before.

Two comments need care. The header says that everything is a plain int-backed enum, which stops being true once a class stands in the Tables namespace, so it has to mention the text lookup. The comment on CommIsaEntityNotReachableStatus says that no code in this file acts on the descriptions. The lookup now reads them, so the comment should say that the text is returned as it stands and that the retry itself remains the caller's job.

A test should walk through all members of the camera, color calibration and energy management tables and require that each description starts with the quoted member name, which catches a missing attribute as well as one copied from a neighbour. It should also pin the exact text for the raw numbers 3 and 1 in CameraPictureFormatTypes, and check that the typed form and the raw form agree. One more case should pass an enum whose members have no attribute and expect the bare name.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric identifiers of a test-server message service. It covers hardware tests such
  * as keypad, display, camera, sensors, radio, energy management, audio and file transfer, with
- * message ids, sub-block ids and per-test value tables. Everything is a plain int-backed enum: a
- * raw number becomes one of these types by a cast and is then compared against the members.
+ * message ids, sub-block ids and per-test value tables. The identifiers are plain int-backed enums:
+ * a raw number becomes one of these types by a cast and is then compared against the members. The
+ * value tables carry a Description per member, and Tables.TableValueText turns a value into it.
  * Message and sub-block ids are grouped by test rather than sorted, and the sub-block ids range
  * well past one byte, so position in the list says nothing about numeric order or gaps. The
  * common-message types repeat those of the phone-info and selftest files with equal numbers.
@@ -296,6 +297,7 @@
             /// <summary>
             /// A single test id, 1, so 0 is unnamed.
             /// </summary>
+            [Description("'TEST_CAMERA_SENSOR': Test of the camera sensor.")]
             TEST_CAMERA_SENSOR                  = 0x01,
         }
 
@@ -307,8 +309,13 @@
             /// Only 0, 3 and 4 are named, so 1 and 2 cast to unnamed values. 0 (UNKNOWN) is what an
             /// unset field holds.
             /// </summary>
+            [Description("'CAMERA_PICTURE_FORMAT_UNKNOWN': Picture format is not known.")]
             CAMERA_PICTURE_FORMAT_UNKNOWN                  = 0x00,
+
+            [Description("'CAMERA_PICTURE_FORMAT_BY10': Picture format is BY10.")]
             CAMERA_PICTURE_FORMAT_BY10                     = 0x03,
+
+            [Description("'CAMERA_PICTURE_FORMAT_MIPI10': Picture format is MIPI10.")]
             CAMERA_PICTURE_FORMAT_MIPI10                   = 0x04,
         }
 
@@ -320,16 +327,26 @@
             /// Zero is the INVALID order, so an unset field reads as invalid; the four named orders
             /// are 1–4.
             /// </summary>
+            [Description("'CAMERA_PICTURE_BAYER_ORDER_INVALID': Bayer order is not valid.")]
             CAMERA_PICTURE_BAYER_ORDER_INVALID             = 0x00,
+
+            [Description("'CAMERA_PICTURE_BAYER_ORDER_GB_RG': Bayer order is GB/RG.")]
             CAMERA_PICTURE_BAYER_ORDER_GB_RG               = 0x01,
+
+            [Description("'CAMERA_PICTURE_BAYER_ORDER_BG_GR': Bayer order is BG/GR.")]
             CAMERA_PICTURE_BAYER_ORDER_BG_GR               = 0x02,
+
+            [Description("'CAMERA_PICTURE_BAYER_ORDER_GR_BG': Bayer order is GR/BG.")]
             CAMERA_PICTURE_BAYER_ORDER_GR_BG               = 0x03,
+
+            [Description("'CAMERA_PICTURE_BAYER_ORDER_RG_GB': Bayer order is RG/GB.")]
             CAMERA_PICTURE_BAYER_ORDER_RG_GB               = 0x04,
         }
 
         [Serializable]       
         public enum CameraFlashLightTypes
         {
+            [Description("'TEST_FLASH': Type of light is flash.")]
             TEST_FLASH                                  = 0x01
         }
 
@@ -339,8 +356,13 @@
             /// <summary>
             /// Phases are numbered 0–2 in the order they are declared.
             /// </summary>
+            [Description("'SET_HW_FOR_LINEARISATION': Hardware is set for linearisation.")]
             SET_HW_FOR_LINEARISATION     = 0x00,
+
+            [Description("'SET_LINEARISET_OUTPUT': Linearised output is set.")]
             SET_LINEARISET_OUTPUT        = 0x01,
+
+            [Description("'VERIFICATION_MODE': Calibration is in verification mode.")]
             VERIFICATION_MODE            = 0x02,
         }
 
@@ -350,7 +372,10 @@
             /// <summary>
             /// 0 is NO and 1 is YES, and any other number casts to an unnamed value.
             /// </summary>
+            [Description("'NO': Color calibration test is not ongoing.")]
             NO = 0x00,
+
+            [Description("'YES': Color calibration test is ongoing.")]
             YES = 0x01,
         }
 
@@ -360,7 +385,10 @@
             /// <summary>
             /// Starts at 1, so default(ColorCalibrationMeasurementProsess) is 0 and has no name.
             /// </summary>
+            [Description("'MEASUREMENT_FOR_LINEARISATION': Measurement is made for linearisation.")]
             MEASUREMENT_FOR_LINEARISATION = 0x01,
+
+            [Description("'MEASUREMENT_WITH_LINEARISATION': Measurement is made with linearisation.")]
             MEASUREMENT_WITH_LINEARISATION = 0x02,
         }
 
@@ -368,8 +396,8 @@
         public enum CommIsaEntityNotReachableStatus
         {
             /// <summary>
-            /// These descriptions add retry guidance to the wording used in the other files. It is
-            /// text only, and no code in this file acts on it.
+            /// These descriptions add retry guidance to the wording used in the other files.
+            /// TableValueText returns the text as it stands; the retry itself is up to the caller.
             /// </summary>
             [Description("'COMM_ISA_ENTITY_NOT_AVAILABLE': ISA-layer can not reach the ISA-entity. Retry later, but stop when returned several times, because asked service does not continue without user interaction. When returned continuously, quit the service and restart it again.")]
             COMM_ISA_ENTITY_NOT_AVAILABLE = 0,
@@ -394,10 +422,19 @@
             /// <summary>
             /// Action numbers skip 1 and 4, which cast to unnamed values.
             /// </summary>
+            [Description("'EM_CONTROL_INPUT_CURRENT': Action controls the input current.")]
             EM_CONTROL_INPUT_CURRENT                   = 0x00,
+
+            [Description("'EM_CONTROL_CHARGING': Action controls charging.")]
             EM_CONTROL_CHARGING                        = 0x02,
+
+            [Description("'EM_CONTROL_CHARGING_VOLTAGE': Action controls the charging voltage.")]
             EM_CONTROL_CHARGING_VOLTAGE                = 0x03,
+
+            [Description("'EM_CONTROL_WLC_EN_PIN_CTRL': Action controls the WLC_EN pin.")]
             EM_CONTROL_WLC_EN_PIN_CTRL                 = 0x05,
+
+            [Description("'EM_CONTROL_BATTERY_CURRENT': Action controls the battery current.")]
             EM_CONTROL_BATTERY_CURRENT                 = 0x06,
         }
 
@@ -408,7 +445,10 @@
             /// <summary>
             /// Discharging is 0, so an unset field of this type means discharging.
             /// </summary>
+            [Description("'EM_CONTROL_BACKUP_BATTERY_DISCHARGING': Backup battery is discharging.")]
             EM_CONTROL_BACKUP_BATTERY_DISCHARGING      = 0x00,
+
+            [Description("'EM_CONTROL_BACKUP_BATTERY_CHARGING': Backup battery is charging.")]
             EM_CONTROL_BACKUP_BATTERY_CHARGING         = 0x01,
         }
 
@@ -420,16 +460,37 @@
             /// Logical channel numbers are sparse (1–5, 9, 0xA, 0xE, 0x13, 0x19, 0xD0). 0 has no
             /// member, so an unset field names no channel.
             /// </summary>
+            [Description("'EM_CONTROL_ADC_VBAT': Logical channel is VBAT.")]
             EM_CONTROL_ADC_VBAT                        = 0x1,
+
+            [Description("'EM_CONTROL_ADC_VCHAR': Logical channel is VCHAR.")]
             EM_CONTROL_ADC_VCHAR                       = 0x2,
+
+            [Description("'EM_CONTROL_ADC_ICHAR': Logical channel is ICHAR.")]
             EM_CONTROL_ADC_ICHAR                       = 0x3,
+
+            [Description("'EM_CONTROL_ADC_BSI': Logical channel is BSI.")]
             EM_CONTROL_ADC_BSI                         = 0x4,
+
+            [Description("'EM_CONTROL_ADC_BTEMP': Logical channel is BTEMP.")]
             EM_CONTROL_ADC_BTEMP                       = 0x5,
+
+            [Description("'EM_CONTROL_ADC_PATEMP': Logical channel is PATEMP.")]
             EM_CONTROL_ADC_PATEMP                      = 0x9,
+
+            [Description("'EM_CONTROL_ADC_RF_BOM': Logical channel is RF_BOM.")]
             EM_CONTROL_ADC_RF_BOM                      = 0xA,
+
+            [Description("'EM_CONTROL_ADC_IBAT': Logical channel is IBAT.")]
             EM_CONTROL_ADC_IBAT                        = 0xE,
+
+            [Description("'EM_CONTROL_ADC_VBACK': Logical channel is VBACK.")]
             EM_CONTROL_ADC_VBACK                       = 0x13,
+
+            [Description("'EM_CONTROL_ADC_VBUS': Logical channel is VBUS.")]
             EM_CONTROL_ADC_VBUS                        = 0x19,
+
+            [Description("'EM_CONTROL_ADC_WIRELESS_CHARGER_DETECT': Logical channel is wireless charger detection.")]
             EM_CONTROL_ADC_WIRELESS_CHARGER_DETECT     = 0xD0,
         }
 
@@ -440,10 +501,59 @@
             /// Operations run 1–4 with no zero member, so default(EmControlCompareOperation) is
             /// unnamed.
             /// </summary>
+            [Description("'EM_CONTROL_COMPARE_GREATER_THAN_LIMIT_1': Value is greater than limit 1.")]
             EM_CONTROL_COMPARE_GREATER_THAN_LIMIT_1    = 0x1,
+
+            [Description("'EM_CONTROL_COMPARE_LESS_THAN_LIMIT_1': Value is less than limit 1.")]
             EM_CONTROL_COMPARE_LESS_THAN_LIMIT_1       = 0x2,
+
+            [Description("'EM_CONTROL_COMPARE_BETWEEN': Value is between the limits.")]
             EM_CONTROL_COMPARE_BETWEEN                 = 0x3,
+
+            [Description("'EM_CONTROL_COMPARE_NOT_IN_RANGE': Value is not in range.")]
             EM_CONTROL_COMPARE_NOT_IN_RANGE            = 0x4,
+        }
+
+        /// <summary>
+        /// Turns a value of the tables in this namespace into readable text, taken from the
+        /// Description attribute of the member.
+        /// </summary>
+        public static class TableValueText
+        {
+            /// <summary>
+            /// Returns the description of the member that the value names. A member without a
+            /// description gives its plain name. A value without a member gives a text with the
+            /// table name and the number, because a cast accepts any number.
+            /// </summary>
+            public static string Describe(Enum value)
+            {
+                Type tableType = value.GetType();
+                string name = Enum.GetName(tableType, value);
+
+                if (name == null)
+                {
+                    return string.Format("'{0}': Value 0x{1:X2} is not defined.", tableType.Name, Convert.ToInt32(value));
+                }
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    tableType.GetField(name), typeof(DescriptionAttribute));
+
+                if (description == null)
+                {
+                    return name;
+                }
+
+                return description.Description;
+            }
+
+            /// <summary>
+            /// Same text for a raw number from a message field and the table it belongs to.
+            /// Enum.ToObject throws an ArgumentException when tableType is not an enum.
+            /// </summary>
+            public static string Describe(Type tableType, int rawValue)
+            {
+                return Describe((Enum)Enum.ToObject(tableType, rawValue));
+            }
         }
 
         [Serializable]
